The add-account form saves whatever is typed, without checking it. The password is masked, so a typo when creating an account goes unnoticed and leaves the account with a password nobody knows. An empty login name or an empty password also goes straight to the service, and the user only finds out from whatever message comes back.

The form should ask for the password twice when creating an account. Before anything is sent, it should warn about an empty login name, an empty password, or two passwords that do not match, and put the cursor on the field that needs fixing.

The form has two modes. With the parameterless constructor it adds an account. With the User constructor it maintains one: the title changes, the fields are filled, and txtPwd is disabled. In btnOK_Click a new account gets the raw txtPwd.Text as its Pwd, while an existing one sends null. Straight after building the User, the click handler wraps it in a SaveLoginNameRequest and calls the service. No check of any kind happens before that call.

That leaves two gaps on the add path. The first is that txtPwd has PasswordChar '*', so the person typing cannot see what they entered. One slipped key produces an account whose password differs from the intended one, and nothing on screen reveals it. The usual answer on a masked field is a second field that must match. The second gap is that an empty txtLoginName (after Trim) or an empty txtPwd is still sent. Whatever the server does with that, the user learns about it only after a round trip, through ResultMsgController, and is not pointed at the field that caused it.

I want a confirmation box under the password, and a local check that runs before the request is built. The check should cover three cases: the login name is required in both modes, and for a new account the password must be non-empty and must equal the confirmation. When a check fails, a warning message box appears, focus moves to the offending control, and btnOK_Click returns early. It does not set DialogResult, so the form stays open just as it does today when the service rejects the save.

The rows are laid out by the loop in InitializeComponent over the parallel captions and fields arrays. So the new box only needs to be inserted into both arrays right after the password entry, with the caption "确认密码：". The loop already places each row at 50 + i * 35 for labels and 48 + i * 35 for fields, sets the width to 180 and adds the control. The new TextBox gets a Name, a MaxLength of 50 and PasswordChar '*', matching txtPwd, next to the other property settings.

With six rows instead of five, the last row moves down. Today the fifth row, cbRole, sits at label y 50 + 4 * 35 = 190, and the buttons are at y 230. With the confirmation at index 2, the role row becomes index 5, so its label is at 225 and the combo box at 223. That collides with buttons at 230. I shift btnOK and btnCancel by one row pitch, 35, to y 265. I also grow ClientSize from 320 × 270 to 320 × 305, so the 25-pixel-high buttons end at 290 with the same margin as before. The x positions and sizes stay as they are.

In maintenance mode the password cannot be changed here, and btnOK_Click sends null for Pwd. The User constructor therefore disables the confirmation box as well as txtPwd, and the comment there now speaks of both boxes. The validation skips the password checks when _User is not null. Otherwise an edit could never pass, since both boxes are empty and disabled, and the empty-password rule would fire even though nothing is sent.

I thought about putting the checks inline at the top of btnOK_Click. That handler already mixes the User construction with the request building. A separate ValidateInput returning bool keeps the click handler readable: one guard line, then the existing code unchanged. A small helper that shows the message, focuses the control and returns false keeps each failing branch to one statement. Both are private, so nothing outside the form sees a new name.

Should role selection be required? The existing comment in btnOK_Click states that with no role chosen RoleID is 0, and presents that as a normal case. I leave it alone. Making the role mandatory is a separate decision about what the server accepts, and it would change behaviour the code documents on purpose. The same goes for trimming. LoginName is saved trimmed, so the emptiness check uses Trim. The password is saved as typed, so the comparison and the emptiness check use txtPwd.Text exactly, and a password of spaces is still the user's choice.

When the two passwords differ, I clear only the confirmation box and focus it. Clearing the password too would throw away the first entry, which may well be the correct one. Keeping it lets the user retype just the second. If the first was the mistake, they can see the count of masked characters and fix it themselves.

For the message box I use MessageBox.Show with the form as owner, the form's Text "登录账号" as caption, an OK button and a warning icon. That is standard WinForms and needs no new import, since System.Windows.Forms is already used. The texts follow the Chinese captions already on the form.

Take an example on the add path. A user types login "zhang", password "abc123", confirmation "abc12", leaves the name blank, and picks role 5. Today there is no confirmation. "abc123" is sent with RoleID 5 and Status "T", and if the user meant something else they never know. After the change, ValidateInput passes the login-name check, passes the non-empty password check, then finds "abc12" differs from "abc123". It clears the confirmation, shows "两次输入的密码不一致", focuses that box and returns false, and no request is sent. Once the user retypes "abc123", the save goes out exactly as today.

A second example is maintenance of an existing user whose login field has been blanked. Today it sends LoginName "" with the old UserID and Status. Now it stops with "请输入登录账号" and focus on txtLoginName. An edit with a non-empty login name passes straight through, because the password checks are skipped, and sends null Pwd as before.

The header comment at the top of the class describes the flow, so it needs two small corrections. The constructor now disables both password boxes, and OK checks the input before it builds and saves the User. The remaining statements about the role list, ResultMsgController and the login credentials stay true.

Tests should pin down the following. Add mode with mismatching passwords leaves the dialog open without DialogResult.OK and with the confirmation box empty. Add mode with an empty login name or empty password also stays open. Add mode with matching passwords saves as today. Edit mode has both password boxes disabled and saves without touching them. Existing dialog tests that drive the add path will need to fill the new box by its name, txtPwdConfirm, probably the same way they fill txtPwd.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one login account through the system-set service. The User constructor switches to
- * maintenance mode, fills the fields and disables the password box. Load fills the role list with
- * enabled roles and selects the user's own role. OK builds a User and saves it, closing with
+ * maintenance mode, fills the fields and disables both password boxes. Load fills the role list with
+ * enabled roles and selects the user's own role. OK first checks the input (login name required; for
+ * a new account the password is required and must match its confirmation), then builds a User and
+ * saves it, closing with
  * DialogResult.OK only when ResultMsgController accepts the result. Every request carries the
  * credentials from UserLoginMsg.loginResult, so a successful login must come before this form is
  * opened.
@@ -41,8 +43,9 @@
             ucTopBorder.FormText = "维护账号信息";
             txtLoginName.Text = user.LoginName;
             // The password can't be changed here; btnOK_Click sends a null Pwd for an existing
-            // account.
+            // account, so both password boxes are disabled and not validated.
             txtPwd.Enabled = false;
+            txtPwdConfirm.Enabled = false;
             txtUserName.Text = user.UserName;
             ucGender.Gender = user.Gender;
         }
@@ -82,6 +85,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 输入不完整或两次密码不一致时不提交，窗体保持打开
+            if (!ValidateInput())
+            {
+                return;
+            }
             // 新账号为启用状态；维护时保留账号的编号和状态
             User user = new User
             {
@@ -115,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// 保存前检查输入，不通过时提示并定位到对应的输入框
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtLoginName.Text.Trim().Length == 0)
+            {
+                return ShowInvalid(txtLoginName, "请输入登录账号");
+            }
+            // 维护时密码框不可用，不检查密码
+            if (_User == null)
+            {
+                if (txtPwd.Text.Length == 0)
+                {
+                    return ShowInvalid(txtPwd, "请输入登录密码");
+                }
+                if (txtPwdConfirm.Text != txtPwd.Text)
+                {
+                    // 只清空确认密码，保留第一次输入
+                    txtPwdConfirm.Clear();
+                    return ShowInvalid(txtPwdConfirm, "两次输入的密码不一致");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入有误并把焦点移到对应控件，总是返回 false
+        /// </summary>
+        private bool ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -129,6 +173,7 @@
         private UCTopBorder ucTopBorder;
         private TextBox txtLoginName;
         private TextBox txtPwd;
+        private TextBox txtPwdConfirm;
         private TextBox txtUserName;
         private UCGender ucGender;
         private ComboBox cbRole;
@@ -140,6 +185,7 @@
             this.ucTopBorder = new UCTopBorder();
             this.txtLoginName = new TextBox();
             this.txtPwd = new TextBox();
+            this.txtPwdConfirm = new TextBox();
             this.txtUserName = new TextBox();
             this.ucGender = new UCGender();
             this.cbRole = new ComboBox();
@@ -153,8 +199,8 @@
             this.ucTopBorder.Name = "ucTopBorder";
             this.ucTopBorder.Size = new Size(318, 30);
             this.ucTopBorder.CloseForm += new EventHandler(this.btnCancel_Click);
-            string[] captions = { "登录账号：", "登录密码：", "姓名：", "性别：", "所属角色：" };
-            Control[] fields = { this.txtLoginName, this.txtPwd, this.txtUserName, this.ucGender, this.cbRole };
+            string[] captions = { "登录账号：", "登录密码：", "确认密码：", "姓名：", "性别：", "所属角色：" };
+            Control[] fields = { this.txtLoginName, this.txtPwd, this.txtPwdConfirm, this.txtUserName, this.ucGender, this.cbRole };
             for (int i = 0; i < fields.Length; i++)
             {
                 this.Controls.Add(new Label { Text = captions[i], Location = new Point(20, 50 + i * 35), Size = new Size(80, 20), TextAlign = ContentAlignment.MiddleRight });
@@ -167,24 +213,27 @@
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.MaxLength = 50;
             this.txtPwd.PasswordChar = '*';
+            this.txtPwdConfirm.Name = "txtPwdConfirm";
+            this.txtPwdConfirm.MaxLength = 50;
+            this.txtPwdConfirm.PasswordChar = '*';
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.MaxLength = 50;
             this.ucGender.Name = "ucGender";
             this.cbRole.Name = "cbRole";
             this.cbRole.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.btnOK.Location = new Point(160, 230);
+            this.btnOK.Location = new Point(160, 265);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(60, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(230, 230);
+            this.btnCancel.Location = new Point(230, 265);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(60, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(320, 270);
+            this.ClientSize = new Size(320, 305);
             this.Controls.Add(this.ucTopBorder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
